Several checks in the data-layer round-trip tests pass even when the code they guard is broken. The missing-ID test asks every reader for ID 9999 on a completely empty database, so a reader that ignores the ID still gives an empty table. The deletion test keeps only one player, so a delete that wipes the whole table also passes. The link-removal test has only one link, so clearing every link, or the play itself, goes unnoticed. These tests should fail whenever a read or delete reaches rows other than the ones it names.

The purpose of these tests is to prove that the data layer reads and removes exactly the rows it is asked for. In three places the setup is too thin for that. Every test starts from FreshDatabase.Open, so anything a test does not save is simply absent. Tests that only look for "nothing left" or "nothing found" therefore cannot tell a correct filter from no filter at all.

The clearest case is ReadingAMissingIDThroughTheReaderGivesAnEmptyTable. It calls ReadOnePlayer, ReadOnePlay, ReadOnePlayPlayer, ReadOnePlaybook, ReadOnePlaybookPlay, ReadOneRoute and ReadOneRoutePoints with 9999 and asserts that Tables[0].Rows is empty. Nothing is saved first, so every table is empty. Suppose a reader's query dropped its WHERE clause, or bound the wrong parameter. It would return every row of an empty table, which is zero rows, and the assertion would hold.

The fix here is to give every table at least one row before asking for the missing ID. SavedPlayWithRoute(SavedPlayer("Receiver")) fills the player, play, play-player, route and route-point tables. A playbook with that play added and saved fills the playbook and playbook-play tables. I take this from the other tests: the playbook test shows AddPlay followed by Save storing the link, because the read-back then finds "Slant".

To show the tables really are populated, I also read the saved player and the saved play by their real IDs and expect a single row each. With that in place, an empty result for 9999 means the reader filtered. I keep 9999 as the missing ID. A fresh database hands out small IDs, so it stays unused.

Take a broken ReadOnePlayer that returns the whole player table. Under the present lines it gives zero rows for 9999 and the test passes. Under the new lines the table holds the "Receiver" row, so the call gives one row and Assert.Empty fails. A correct reader gives zero rows in both cases.

The deletion check in PlayerIsSavedReadBackAndDeleted has the same weakness. Its final assertion is that LoadAll from index 0 gives null once the only saved player is gone. I must not drop or loosen that check. It is also a fair check of LoadAll on an empty table, so the test keeps its single player. What it lacks is a direct check that the deleted ID itself no longer reads back. I add an assertion that ReadOnePlayer for the deleted ID gives an empty table, and I place it before the existing LoadAll check.

I capture the ID before calling Delete. Nothing in these lines promises the ID survives Delete unchanged, and the stored row's ID is what matters. That covers "the row is gone". It still does not cover "only that row is gone", and with one player it cannot.

For that I add a second test. It saves "Receiver" and "Tackle" with SavedPlayer, deletes the receiver, and checks three things. ReadOnePlayer for the receiver's ID is empty. ReadOnePlayer for the tackle's ID gives a single row. Read on a new FootballPlayer still gives "Tackle" as its TreeNode text. A Delete that clears the whole table passes the old test, because LoadAll gives null either way. It fails the new one, because the tackle's row is gone. I deliberately leave LoadAll out of this test. Its result with one remaining player depends on semantics beyond what the existing assertion shows, and the readers are enough.

The playbook test ends by removing the Slant link through DeletePlaybookPlayByPlaybookIDAndPlayID and asserting that the playbook's FootballPlays is empty. Two faults slip through. The first is a delete that removes the play row, or cascades into it, instead of only the link. The existing test only looks at the playbook, so that passes. I add a read of the play by its ID after the link is gone, expecting "Slant" as its name. Unlinking must never destroy the play.

The second fault is a delete that uses only one of its two IDs. With one playbook and one link, a statement that deletes by playbook ID alone still leaves the playbook empty. So does one that deletes by play ID alone.

A separate test covers both halves. It saves one template, then "Slant" and "Dive" from it; PlaybookTests already builds several plays from one template this way. An "Offense" playbook holds both. A second playbook, "Defense", comes from PlaybookTests.SavedPlaybook and gets its Slant link through SavePlaybookPlays, built as the last test builds its link row except that its Playbook_ID is Defense's own. I use the data class rather than adding the same play object to a second playbook. The data class is the known path, while reusing one play object in two playbooks might tangle its tree node.

After the Offense–Slant link is deleted, Offense must read back with keys exactly { "Dive" } and Defense with exactly { "Slant" }. A delete that ignores the play ID empties Offense and fails the first check. One that ignores the playbook ID also removes Defense's link and fails the second.

Take a delete implemented as "delete by Playbook_ID". Under the present test the playbook is empty afterwards and the test passes. In the new test the Offense keys come back as an empty array instead of { "Dive" }, so the test fails. A delete implemented as "delete by Play_ID" leaves Offense correct, but Defense reads back empty instead of { "Slant" }, so the test fails again.

Finally, the header comment describes what the file covers. Its line about deletion and missing IDs would undersell these tests, so I reword it. The new wording says that deletions and unlinking are checked against neighbouring rows, and that missing IDs are looked up in a populated database. SavedPlayer and SavedPlayWithRoute keep their signatures and behaviour, so the other test files that build fixtures from them are unaffected.

@@ -2,9 +2,10 @@
  * Round-trip tests for the football data layer. Every test first calls FreshDatabase.Open, then
  * saves players, plays, routes and playbooks with their own Save methods, reads them back by ID
  * into new objects and compares fields. SavedPlayer and SavedPlayWithRoute build the shared
- * fixtures, and the play fixture needs a saved player as its template. Other tests cover deletion,
- * missing IDs, saving a route again with more points, and which playbook ID a link row is saved
- * under.
+ * fixtures, and the play fixture needs a saved player as its template. Other tests cover deletion
+ * and unlinking, each checked to leave the neighbouring rows in place, missing IDs looked up in a
+ * database that holds rows in every table, saving a route again with more points, and which
+ * playbook ID a link row is saved under.
  */
 using System.Data;
 using System.Linq;
@@ -78,12 +79,35 @@
 			Assert.Equal(Color.DarkBlue, read.GradientColor1);
 			Assert.Equal(player.LastEdited, read.LastEdited);
 
+			int deletedID = player.ID;
 			player.Delete();
+			// The deleted ID must no longer read back through the reader.
+			Assert.Empty(new FootballPlayerData().ReadOnePlayer(deletedID, true).Tables[0].Rows);
 			// After the only saved player is deleted, LoadAll from index 0 is expected to give
 			// null.
 			int index = 0;
 			FootballPlayer loaded;
 			Assert.Null(FootballPlayer.LoadAll(out loaded, ref index));
+		}
+
+		[Fact]
+		public void DeletingOnePlayerLeavesTheOtherStored()
+		{
+			FreshDatabase.Open();
+			var receiver = SavedPlayer("Receiver");
+			var tackle = SavedPlayer("Tackle");
+
+			int receiverID = receiver.ID;
+			receiver.Delete();
+
+			// Only the deleted player's row may go; a delete that clears the whole table would
+			// also pass the single-player test above, so the other player must still read back.
+			var data = new FootballPlayerData();
+			Assert.Empty(data.ReadOnePlayer(receiverID, true).Tables[0].Rows);
+			Assert.Single(data.ReadOnePlayer(tackle.ID, true).Tables[0].Rows);
+			var read = new FootballPlayer();
+			read.Read(tackle.ID);
+			Assert.Equal("Tackle", read.TreeNode.Text);
 		}
 
 		[Fact]
@@ -129,12 +153,62 @@
 			read = new FootballPlaybook();
 			read.Read(playbook.ID);
 			Assert.Empty(read.FootballPlays);
+
+			// Removing the link must leave the play itself stored.
+			var stillStored = new FootballPlay();
+			stillStored.Read(play.ID);
+			Assert.Equal("Slant", stillStored.TreeNode.Text);
+		}
+
+		[Fact]
+		public void RemovingOnePlaybookPlayLeavesTheOtherLinks()
+		{
+			FreshDatabase.Open();
+			var template = SavedPlayer("Receiver");
+			var slant = SavedPlayWithRoute(template);
+			var dive = SavedPlayWithRoute(template, "Dive");
+			var offense = new FootballPlaybook();
+			offense.TreeNode.Text = "Offense";
+			offense.AddPlay(slant);
+			offense.AddPlay(dive);
+			offense.Save();
+
+			// A second playbook links the same Slant play, saved through the data class.
+			var defense = PlaybookTests.SavedPlaybook("Defense");
+			var links = new DataSet();
+			DataTable table = FootballPlaybookPlayData.GetTableSchema(links)[0];
+			DataRow link = table.NewRow();
+			link[FootballPlaybookPlayData.Column.Playbook_ID.ToString()] = defense.ID;
+			link[FootballPlaybookPlayData.Column.Play_ID.ToString()] = slant.ID;
+			table.Rows.Add(link);
+			new FootballPlaybookPlayData().SavePlaybookPlays(defense.ID, links);
+
+			new FootballPlaybookPlayData().DeletePlaybookPlayByPlaybookIDAndPlayID(offense.ID, slant.ID);
+
+			// Only the Offense-Slant link may go: Offense keeps Dive, and Defense keeps Slant.
+			var read = new FootballPlaybook();
+			read.Read(offense.ID);
+			Assert.Equal(new object[] { "Dive" }, read.FootballPlays.GetKeyList().Cast<object>().ToArray());
+			read = new FootballPlaybook();
+			read.Read(defense.ID);
+			Assert.Equal(new object[] { "Slant" }, read.FootballPlays.GetKeyList().Cast<object>().ToArray());
 		}
 
 		[Fact]
 		public void ReadingAMissingIDThroughTheReaderGivesAnEmptyTable()
 		{
 			FreshDatabase.Open();
+			// Every table gets rows first, so an empty result below means the reader filtered by
+			// the ID rather than that there was nothing to return.
+			var template = SavedPlayer("Receiver");
+			var play = SavedPlayWithRoute(template);
+			var playbook = new FootballPlaybook();
+			playbook.TreeNode.Text = "Offense";
+			playbook.AddPlay(play);
+			playbook.Save();
+			Assert.Single(new FootballPlayerData().ReadOnePlayer(template.ID, true).Tables[0].Rows);
+			Assert.Single(new FootballPlayData().ReadOnePlay(play.ID, true).Tables[0].Rows);
+
 			// Each data class is asked for ID 9999, which this test never saves; each call must
 			// give a DataSet whose first table is empty rather than fail.
 			var results = new[]
